Applying the schema steps always takes a local database to the newest version, so an older database can't be built to check how it upgrades. Let a caller optionally choose the version to stop at, rejecting versions that don't exist and never downgrading. The default stays the same.

Aplicar takes only a connection, and its loop runs from the stored version to Versiones.Length. The end point is therefore fixed: whatever goes in comes out at the newest schema. That suits the application, but it makes the upgrade path awkward to exercise. To see what a later step does to rows stored under an earlier schema, I need a database that stops at that earlier schema, and the only routine that builds one never stops there.

An optional second parameter, hasta, is the smallest way to open this up. The one call I know of, Migraciones.Aplicar(Abrir()), compiles as it is and still reaches the last entry, because a missing value falls back to Versiones.Length. Copying old table definitions into a test would be the alternative, but a copy can drift from the real steps, while stopping the same loop early uses exactly the SQL that installed databases received. With a fresh file at version 0 and a target of 9, the present loop has no such limit and runs indexes 0 to 12, ending at 13. The new one runs 0 to 8 and ends at 9. A later call without a target resumes at index 9 and finishes at 13.

Two kinds of target need a decision. A target below 0 or above the number of entries names a schema that doesn't exist; 14 would index past the array, so I reject it with an ArgumentOutOfRangeException before any step runs. A target at or below the stored version is different: a database at 10 with a target of 9 simply gets zero passes and stays at 10. The steps only go forward, so I document that rather than pretend to downgrade. The refusal of a database that is too new comes earlier and keeps priority.

The summary and the loop comment both describe the full run, so they have to say that this holds when no target is given. Tests should pin down the stop at 9, the resumption to 13 with rows inserted in between, the untouched database at 10, and the rejection of -1 and 14. Since the method disposes the connection it receives, each call in those tests needs its own connection to a database that outlives it, such as a file.

@@ -320,12 +320,14 @@
     ];
 
     /// <summary>
-    /// Upgrades the database behind conexion to the newest schema. The connection must already be
-    /// open, because the commands run on it directly and Microsoft.Data.Sqlite will not execute on
-    /// a closed connection. With the 13 entries above, a fresh database at user_version 0 runs all
-    /// of them and ends at 13. One at 13 runs none, and one at 14 throws before anything changes.
+    /// Upgrades the database behind conexion to the newest schema, or only up to version hasta when
+    /// one is given. The connection must already be open, because the commands run on it directly
+    /// and Microsoft.Data.Sqlite will not execute on a closed connection. With the 13 entries above
+    /// and no hasta, a fresh database at user_version 0 runs all of them and ends at 13. One at 13
+    /// runs none, and one at 14 throws before anything changes. A database already at or past hasta
+    /// is left as it is, because the steps only go forward.
     /// </summary>
-    public static void Aplicar(SqliteConnection conexion)
+    public static void Aplicar(SqliteConnection conexion, int? hasta = null)
     {
         // The using makes this method dispose the connection it was handed when Aplicar returns or
         // throws, on the error paths as well as on success.
@@ -350,10 +352,17 @@
                 $"La base local es de una versión más nueva de K-POS (esquema {versionActual}). Actualice la aplicación.");
         }
 
-        // The loop starts at the index equal to the stored version. For example, a database at 10
+        var destino = hasta ?? Versiones.Length;
+        if (destino < 0 || destino > Versiones.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(hasta), hasta,
+                $"La versión del esquema debe estar entre 0 y {Versiones.Length}.");
+        }
+
+        // The loop starts at the index equal to the stored version. Without hasta, a database at 10
         // runs indexes 10, 11 and 12 (the product cursor reset, the presentaciones table and the
         // servicio column), stamping 11, 12 and 13 in turn.
-        for (var v = versionActual; v < Versiones.Length; v++)
+        for (var v = versionActual; v < destino; v++)
         {
             // There is one transaction per step, not one for the whole loop. If index 11 fails,
             // the work of index 10 and user_version 11 stay committed, and the next call retries
